The helper that plays frames until every one of the camera's spawns is in play is slow for what it does. Before each frame it walks the whole scene list once for each spawn name still being checked. On a frame where most spawns are present, that is up to five full walks just to decide whether to play one more frame, and the loop can run for up to 200000 frames. The per-name count helper also allocates on every call. Both should answer the same as today, with far less work per frame.

RunUntilAllSpawned is the busiest loop in the host. Its condition, spawns.Any(name => Count(name) == 0), runs before every frame, and the cap allows up to 200000 frames. Any stops at the first name whose count is zero. So on a frame where the spawns array's first name is missing, one walk of the scene list is enough. But the more spawns have appeared, the further Any gets before it finds a missing one. On the frames just before the loop ends, when four of the five are present, it calls Count up to five times, and five times when the missing name is the last in spawns. Each of those calls walks the whole of Engine.Objects, because Count counts every match rather than stopping at the first.

Count adds its own cost. It is an Enumerable.Count with a predicate that captures name. Each call allocates a closure and a delegate, and it probably enumerates Engine.Objects through the interface rather than through a struct enumerator. The Any call in the loop condition does not allocate again for its own lambda, which captures nothing. None of this changes the answer. It is pure overhead, paid on every frame of a loop that exists to run many frames.

The question the loop really asks is narrower than five counts: does every name in spawns have at least one active object in the scene? One walk of the scene list can answer that. For each active object, I compare its name against the spawn names not yet seen and mark a match. I keep a count of how many names are still missing. When that count reaches zero, the walk can stop at once, because nothing later in the list can change the answer. If the walk finishes with names still missing, the answer is no.

I put this in a private helper, AllSpawned, and the loop condition becomes frames < 200000 && !AllSpawned(). The order of the checks stays the same: the cap is tested first, then the scene, then one frame is played. Because AllSpawned is true exactly when Any(name => Count(name) == 0) is false, the returned frame count is the same for any run. That matters, since tests may well assert on it.

The found flags live in a static readonly bool array sized from spawns.Length. It is cleared at the start of each call, so scanning every frame allocates nothing. It has to be declared after spawns, because static field initializers run in textual order and the array's length comes from spawns. Callers can change the elements of the public spawns array but cannot change its length, so the buffer always fits. The helper reads spawns[i] afresh on each scan, so a changed element is still honoured, just as the lambda honoured it.

An empty spawns array is the one edge where a naive version would go wrong. Any over an empty array is false, so today the loop plays no frames. In the new helper, missing starts at spawns.Length, which would be zero. The early return happens only inside the walk, on a decrement, so it would never fire. That is why the helper ends with return missing == 0 rather than return false: with no names to wait for, it reports true and the loop still plays nothing. The array is fixed at five names, but the equivalence should not rest on that.

Duplicate objects need care, for example two active "Heart(Clone)" objects. Once a name's flag is set, that name is skipped in the inner loop, so a second match cannot decrement missing twice. Inactive objects are skipped before any name comparison, matching Count's activeSelf test. So a hidden object still does not count, just as the Count doc comment promises. After a match, the inner loop breaks, since one object has one name and cannot match a second entry. If spawns ever held the same name twice, the second entry would then need a second object to be marked. Today such an array would need only one object, so that is a difference in principle, but spawns holds five distinct names.

Here is an example. Suppose that before some frame the scene holds N objects, among them active "HugeMeteor(Clone)", "TimeSlower(Clone)", "TimeFaster(Clone)" and "Heart(Clone)", but no "Star(Clone)". The present condition calls Count for all five names and walks all N objects five times, 5N object visits, before it finds that Star is missing and plays the frame. The new helper walks the N objects once, marks four names, and reaches the end with missing at 1. It returns false, and the frame is played. Later, once "Star(Clone)" appears, the present code again makes five full walks, each finding a count of 1, and then stops. The new code stops partway through its single walk, at whichever object completes the set. The frame count it returns is identical.

I also rewrite Count itself as a plain foreach with a counter. Its result stays the same: the number of active objects whose name equals the argument exactly. Callers probably poll it between frames the same way, and it no longer allocates a closure per call. I keep Count rather than fold it into the new helper. It is public, and it answers a different question, an exact count rather than presence.

I considered a smaller fix: replacing Count(name) == 0 in the lambda with an Any-based existence check that stops at the first match. That would shorten each walk, but it would still make up to five walks per frame and still allocate delegates. The single pass with an early exit does strictly less work and is hardly more code. I also considered keeping a dictionary of counts up to date from Engine. That would mean reaching into code that does not belong to this host file.

The using of System.Linq stays, because Gone's Contains over Engine.Objects may resolve to the LINQ extension. The doc comment on RunUntilAllSpawned still describes the behaviour. I adjust the comment on the check to say that presence comes from one walk of the scene.

A test should pin down two things. First, RunUntilAllSpawned returns zero when all five clones are already placed, using Place on each prefab, and plays no frame in that case. Second, a hidden clone does not satisfy the check: with one clone made inactive, the loop must go on playing frames. A direct comparison is also worthwhile. After the run, every name in spawns has a Count of at least one, which ties the new helper back to Count's meaning.

@@ -168,7 +168,16 @@
     /// Only active objects with exactly this name count, so a hidden object, such as a collected
     /// capsule, does not.
     /// </summary>
-    public static int Count(string name) => Engine.Objects.Count(gameObject => gameObject.activeSelf && gameObject.name == name);
+    public static int Count(string name)
+    {
+        // A plain loop rather than a LINQ Count with a captured name: callers poll this between
+        // frames, and the loop allocates no closure or delegate per call.
+        int count = 0;
+        foreach (var gameObject in Engine.Objects)
+            if (gameObject.activeSelf && gameObject.name == name)
+                count++;
+        return count;
+    }
 
     /// <summary>
     /// True once Destroy has taken the object out of the scene list; false for one that is only
@@ -183,14 +192,49 @@
 
     public static readonly string[] spawns = { "HugeMeteor(Clone)", "TimeSlower(Clone)", "TimeFaster(Clone)", "Heart(Clone)", "Star(Clone)" };
 
+    // Which names of spawns the current scan has found, by index; declared after spawns so its
+    // length is known, and kept between calls so that scanning every frame allocates nothing.
+    static readonly bool[] present = new bool[spawns.Length];
+
     /// <summary>Plays frames, at most 200000, until each of the camera's spawns is in play; returns how many.</summary>
     public static int RunUntilAllSpawned()
     {
         int frames = 0;
         // The check comes before each frame, so none is played when all are present; the 200000
-        // cap, 4000 s unscaled, ends the loop even if a spawn never appears.
-        for (; frames < 200000 && spawns.Any(name => Count(name) == 0); frames++)
+        // cap, 4000 s unscaled, ends the loop even if a spawn never appears. Presence comes from
+        // one walk of the scene per frame rather than one full Count per name.
+        for (; frames < 200000 && !AllSpawned(); frames++)
             Engine.Frame();
         return frames;
     }
+
+    /// <summary>
+    /// True when each name in spawns has at least one active object, as Count(name) > 0 for all
+    /// of them would be, found in a single walk of Engine.Objects that stops once the last is seen.
+    /// </summary>
+    static bool AllSpawned()
+    {
+        for (int i = 0; i < present.Length; i++)
+            present[i] = false;
+        int missing = spawns.Length;
+        foreach (var gameObject in Engine.Objects)
+        {
+            // Hidden objects do not count, as in Count.
+            if (!gameObject.activeSelf)
+                continue;
+            var name = gameObject.name;
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                // A name already found is skipped, so a second copy cannot be counted twice.
+                if (present[i] || name != spawns[i])
+                    continue;
+                present[i] = true;
+                if (--missing == 0)
+                    return true;
+                break;
+            }
+        }
+        // With no names to wait for, missing starts at zero and the answer is true.
+        return missing == 0;
+    }
 }
